When the local player tries to remove something with the cultivator and the plugin refuses, nothing on screen says so. The attempt just fails, and it looks the same whether the piece grew wild, is no plant the plugin knows, belongs to a plant that is switched off, or the plant catalog is not available yet. Players cannot tell a deliberate rule from a broken tool. A refused removal should show the player a short centre-screen message giving the reason. What may and may not be removed must stay exactly as it is, and with no target piece it should stay silent.

The prefix on CheckCanRemovePiece steps in only when the plugin is active, the player is the local one and the tool in hand is the Cultivator. It then tests one long condition: the piece exists, it was placed by a player, the catalog is there, the catalog has a definition for the base prefab, and that definition is enabled. If all of that holds it returns true and the game's check runs. Otherwise it sets __result to false and returns false, which skips the game's check entirely.

The need comes from that single condition. Five different failures collapse into one silent outcome, and because the game's own check is skipped, any feedback it might give is skipped too. The information exists for a moment while the condition is evaluated and is then thrown away. To tell the player anything useful, the code has to remember which part failed.

The smallest option is one fixed message just before __result is set to false. I don't want that, because a text covering all cases would have to be vague, and the cases call for different responses. A disabled plant is a matter of configuration, a wild plant is a firm rule, and a missing catalog may resolve itself. So I split the condition into ordered checks that yield a named verdict, and let the wording follow from the verdict.

The order of the checks matters. Today the short-circuiting means BasePrefabName is called only for a live, player-placed piece with a catalog present, and I keep that sequence. It also settles which reason wins when several apply: a wild piece that is also unknown to the catalog is reported as not placed by a player, which is the more helpful answer. The one small shift is that the catalog is read after the piece checks and not before them, which has no bearing on the outcome.

Take a player-placed piece whose m_name is "Carrot" and whose definition exists with Enabled false. Under the present lines the condition is false, __result becomes false, the prefix returns false, and the player sees nothing. Under the new lines the verdict is Disabled, the message reads "Carrot is turned off for the cultivator", and __result and the return value are the same as before. If Enabled is true, the verdict is Allowed and the prefix returns true without a message, again as before.

Now take a wild bush, where IsPlacedByPlayer gives false. At present that ends in the same silent refusal. With the change the player reads "The cultivator only removes pieces placed by a player". A missing or destroyed piece is the edge case I treat differently: it is still refused, but there is nothing to explain, so the description is empty and no message goes out. The name is read only when the piece is alive, so that path cannot trip over a dead object.

For display I use the player's own Message method with the centre position, since the prefix already knows it is dealing with the local player. Piece names in the game are probably localisation tokens, and the message display probably translates them, so I put m_name into the text as it stands. The surrounding sentences are plain English, which is a limit I accept here. I also assume the check runs once per removal attempt and not every frame; that still has to be confirmed in the game, because a per-frame call would keep the message on screen.

I considered a setting to switch the messages off, in the manner of the Planting keys. I leave it out: a new key probably needs registering with the settings elsewhere, and a message that appears only after a refused action is hardly a nuisance. The comments do need attention, though. The file's opening description and the summary on the prefix both describe the removal rule, and both should say that a refusal is now explained.

Tests should pin two things. The wording takes only a verdict and a name, so it can be checked without a running game: four verdicts give a non-empty text, the two about the catalog entry contain the name, and Allowed and NoPiece give an empty string. The other is the rule itself: for each of the five failures the prefix must still return false with __result false, and for an enabled, player-placed piece it must return true and leave __result alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the current world identity and Harmony patches that adjust cultivator behaviour for the
  * local player while the plugin is active. Piece removal with the cultivator is limited to
- * player-placed pieces whose base prefab has an enabled catalog definition. Build stamina and
+ * player-placed pieces whose base prefab has an enabled catalog definition, and a refused removal
+ * tells the player which of those conditions failed. Build stamina and
  * placement durability costs drop to zero when the matching Planting settings are off.
  * PlantingLayout holds a computed grid of cells for one piece.
  */
@@ -18,12 +19,25 @@
         { var net = ZNet.instance; return net == null || !net ? WorldIdentity.Resolve(false, false, () => 0L) : WorldIdentity.Resolve(true, net.GetWorld() != null, () => net.GetWorldUID()); }
         internal static bool IsCurrent(long captured) => WorldIdentity.IsCurrent(CurrentUid(), captured);
     }
+    /// <summary>
+    /// Outcome of the cultivator removal rule. Allowed hands the decision to the game's own check;
+    /// every other value is a refusal.
+    /// </summary>
+    internal enum RemovalVerdict
+    {
+        Allowed,
+        NoPiece,
+        NotPlayerPlaced,
+        CatalogMissing,
+        NotInCatalog,
+        Disabled
+    }
     [HarmonyPatch(typeof(Player), "CheckCanRemovePiece")]
     internal static class CultivatorRemovalPatch
     {
         /// <summary>
         /// Returning true lets the game's check run. The patch only intervenes for the active local
-        /// player holding the Cultivator.
+        /// player holding the Cultivator, and tells that player why when it refuses a piece.
         /// </summary>
         internal static bool Prefix(Player __instance, Piece piece, ref bool __result)
         {
@@ -31,12 +45,43 @@
             if (!plugin || !plugin.GameplayAvailable || plugin.Settings?.Active != true || __instance != Player.m_localPlayer) return true;
             var tool = PlacementController.RightItem(__instance);
             if (tool?.m_dropPrefab == null || tool.m_dropPrefab.name != "Cultivator") return true;
-            var registrar = plugin.Catalog;
-            if (piece && piece.IsPlacedByPlayer() && registrar != null
-                && registrar.Definitions.TryGetValue(NativePlanting.BasePrefabName(piece.gameObject), out var definition) && definition.Enabled) return true;
+            var verdict = CultivatorRemoval.Judge(plugin, piece);
+            if (verdict == RemovalVerdict.Allowed) return true;
+            CultivatorRemoval.Explain(__instance, piece, verdict);
             __result = false;
             return false;
         }
+    }
+    internal static class CultivatorRemoval
+    {
+        /// <summary>
+        /// The checks run in order and the first one that fails names the reason.
+        /// </summary>
+        internal static RemovalVerdict Judge(Plugin plugin, Piece piece)
+        {
+            if (!piece) return RemovalVerdict.NoPiece;
+            if (!piece.IsPlacedByPlayer()) return RemovalVerdict.NotPlayerPlaced;
+            var registrar = plugin.Catalog;
+            if (registrar == null) return RemovalVerdict.CatalogMissing;
+            if (!registrar.Definitions.TryGetValue(NativePlanting.BasePrefabName(piece.gameObject), out var definition)) return RemovalVerdict.NotInCatalog;
+            return definition.Enabled ? RemovalVerdict.Allowed : RemovalVerdict.Disabled;
+        }
+        internal static void Explain(Player player, Piece piece, RemovalVerdict verdict)
+        {
+            string text = Describe(verdict, piece ? piece.m_name : string.Empty);
+            if (text.Length > 0) player.Message(MessageHud.MessageType.Center, text);
+        }
+        /// <summary>
+        /// Empty when there is nothing to tell the player.
+        /// </summary>
+        internal static string Describe(RemovalVerdict verdict, string pieceName) => verdict switch
+        {
+            RemovalVerdict.NotPlayerPlaced => "The cultivator only removes pieces placed by a player",
+            RemovalVerdict.CatalogMissing => "Planting is not ready yet, try again shortly",
+            RemovalVerdict.NotInCatalog => pieceName + " cannot be removed with the cultivator",
+            RemovalVerdict.Disabled => pieceName + " is turned off for the cultivator",
+            _ => string.Empty
+        };
     }
     internal static class CultivatorEffort
     {
